Loading a settings file gives inconsistent and unhelpful errors. Text that is not base64 surfaces as a bare format error. A settings file naming an assembly that is not installed throws a file-not-found error from deep inside the binder. A stream whose root is some other allowed type throws an invalid cast. Saving CAD settings that cannot be serialized gives a message with no context.

Every load failure should arrive as a SerializationException whose message says what went wrong: bad text, a damaged stream, an unloadable assembly, an unknown type or the wrong root. Save failures should name the CAD settings type involved.

The header comment promises that a stream naming a foreign type fails with a SerializationException, and the test for a foreign stream asserts exactly that type. That promise holds only on the binder's paths: a type missing from the loaded assembly, or `IsAllowed` refusing a type it found. Several other ways a load can fail leak a different exception type with a message that says nothing about settings. A caller that wants to tell the user "this settings file could not be used" would have to catch a handful of unrelated exception types.

The leaks are easy to list. `Convert.FromBase64String` throws a FormatException for text such as "not base64!!", whose message talks about illegal base-64 characters. Inside `BindToType`, `Assembly.Load(assemblyName)` throws FileNotFoundException when the stream names an assembly that is not installed. Take a stream that was written on a machine with an extra CAD add-in, for example one naming an assembly called Plugin.Extra. Today loading it escapes as FileNotFoundException, not the SerializationException the header describes. The summary on `BindToType` only covers the cases where the assembly loads and the type is missing or disallowed. Last, the unchecked cast `(SettingsWrapper)formatter.Deserialize(ms)` throws InvalidCastException if the root object is, say, a `List<int>`, which the binder happily allows.

Saving has a weaker problem. `CadSettings` is typed as object and comes from the CAD link. If that runtime type, or something it holds, is not marked serializable, `formatter.Serialize` throws a SerializationException naming only the inner type. Nothing in that message says the save was a settings export, or which CAD settings type was being written.

The fix I want is to keep SerializationException as the single exception type for load failures, and to make the message say which stage failed. The base64 decode gets its own try block that turns a FormatException into a SerializationException, with the original as inner exception. Deserialization gets a second try block that re-throws any SerializationException with a "Settings could not be loaded: " prefix and the original message after it. That covers truncated or garbled streams, and the binder's own rejections. The cast becomes an `as` plus a check, throwing a SerializationException that names the actual root type and the expected `SettingsWrapper`. A small `DescribeType` helper turns a value into its full type name, or "null", so a null root is reported sensibly rather than returned, should a stream ever carry one.

In the binder I split the single combined condition into three clear outcomes. An assembly that cannot be loaded becomes a SerializationException naming the assembly and the type it was needed for. I catch IOException, which covers FileNotFoundException and FileLoadException, plus BadImageFormatException. I do not catch Exception wholesale, so programming errors are not disguised. A type missing from a loaded assembly gets a message saying it was not found in that assembly. A type that exists but fails `IsAllowed` keeps the exact existing message, "Type not allowed in settings file: " + typeName. The rule for what is accepted stays exactly as it is; only the wording of failures improves. The two assembly catch blocks share a helper that builds the exception, so the message is written once.

I considered catching everything in `FromBase64` and wrapping it, which the single method body would allow. But that would also swallow ArgumentNullException for a null argument, and any unexpected bug, into a settings-file error. That misreports programmer mistakes as bad user data. Catching the specific exceptions each stage is known to throw keeps the mapping honest. A null string still throws ArgumentNullException from the decode, as it does now.

For saving, I wrap only the SerializationException from `formatter.Serialize`. The new message is "Settings could not be saved (CAD settings type: X): " followed by the original message, with the original as inner exception. The exception type is unchanged, so no caller's catch changes meaning. The CAD settings type is read defensively, because `obj` itself might be null.

Caller-visible differences: invalid base64 now throws SerializationException instead of FormatException. A missing or unloadable assembly named in the stream now throws SerializationException instead of an IO or image-format exception. A root of the wrong type throws SerializationException instead of InvalidCastException. A null root now throws instead of returning null. Load messages now carry a prefix. The settings view loads by calling `FromBase64` and then reads `wrapper.PluginSettings`, so it probably benefits from never getting null back. Any handler it has for load failures probably only needs to catch SerializationException now. That still has to be checked there. The round-trip test and the foreign-stream test keep passing, because the foreign stream still yields exactly SerializationException: the binder's exception is wrapped into another SerializationException, not a subclass.

Two examples. Under the present lines, "not base64!!" gives a FormatException. Under the new lines it gives a SerializationException starting "Settings text is not valid base64 and cannot be loaded: ". A stream whose root is a `List<int>` today passes the binder and then fails the cast with InvalidCastException. After the change it reports "Settings text holds System.Collections.Generic.List`1[[System.Int32, ...]] instead of Meldator.Bim2.Common.Views.MainView.Settings.SettingsWrapper.", built from the two full type names.

Tests should pin each path to SerializationException and check part of the message: bad base64, a truncated valid stream, a stream whose root is an allowed non-wrapper type, and a stream naming a nonexistent assembly. A save test can put a non-serializable object into `CadSettings` and assert that the message contains its type name and the inner exception is kept. The header comment and the `BindToType` summary both need to describe the broader guarantee.

@@ -2,7 +2,9 @@
  * Converts plugin settings plus opaque CAD settings to and from base64 text through
  * BinaryFormatter. Deserialization goes through a binder that resolves each type name and rejects
  * any type outside an allowed set. A stream naming another type therefore fails with a
- * SerializationException.
+ * SerializationException. Every other load failure (text that is not base64, a damaged stream,
+ * an assembly that cannot be loaded, a root that is not a SettingsWrapper) is reported the same
+ * way, with a message that says which stage failed.
  */
 using System;
 using System.Linq;
@@ -22,12 +24,26 @@
         /// Typed as object, so its runtime type must still pass the binder when the file is loaded.
         /// </summary>
         public object CadSettings { get; set; }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
         public static string ToBase64(SettingsWrapper obj)
         {
             using (MemoryStream ms = new MemoryStream())
             {
                 BinaryFormatter formatter = new BinaryFormatter();
-                formatter.Serialize(ms, obj);
+                try
+                {
+                    formatter.Serialize(ms, obj);
+                }
+                catch (SerializationException ex)
+                {
+                    throw new SerializationException("Settings could not be saved (CAD settings type: "
+                        + DescribeType(obj == null ? null : obj.CadSettings) + "): " + ex.Message, ex);
+                }
                 byte[] byteArray = ms.ToArray();
                 return Convert.ToBase64String(byteArray);
             }
@@ -35,11 +51,31 @@
 
         public static SettingsWrapper FromBase64(string base64String)
         {
-            byte[] byteArray = Convert.FromBase64String(base64String);
+            byte[] byteArray;
+            try
+            {
+                byteArray = Convert.FromBase64String(base64String);
+            }
+            catch (FormatException ex)
+            {
+                throw new SerializationException("Settings text is not valid base64 and cannot be loaded: " + ex.Message, ex);
+            }
             using (MemoryStream ms = new MemoryStream(byteArray))
             {
                 BinaryFormatter formatter = new BinaryFormatter { Binder = new SettingsBinder() };
-                var wrapper = (SettingsWrapper)formatter.Deserialize(ms);
+                object root;
+                try
+                {
+                    root = formatter.Deserialize(ms);
+                }
+                catch (SerializationException ex)
+                {
+                    throw new SerializationException("Settings could not be loaded: " + ex.Message, ex);
+                }
+                var wrapper = root as SettingsWrapper;
+                if (wrapper == null)
+                    throw new SerializationException("Settings text holds " + DescribeType(root)
+                        + " instead of " + typeof(SettingsWrapper).FullName + ".");
                 return wrapper;
             }
         }
@@ -47,13 +83,28 @@
         private sealed class SettingsBinder : SerializationBinder
         {
             /// <summary>
-            /// A type name missing from the loaded assembly yields null and is rejected just like a
-            /// disallowed type.
+            /// An assembly that cannot be loaded, a type name missing from the loaded assembly and a
+            /// disallowed type are all rejected with a SerializationException, each with its own message.
             /// </summary>
             public override Type BindToType(string assemblyName, string typeName)
             {
-                var type = Assembly.Load(assemblyName).GetType(typeName);
-                if (type == null || !IsAllowed(type))
+                Assembly assembly;
+                try
+                {
+                    assembly = Assembly.Load(assemblyName);
+                }
+                catch (IOException ex)
+                {
+                    throw AssemblyLoadFailure(assemblyName, typeName, ex);
+                }
+                catch (BadImageFormatException ex)
+                {
+                    throw AssemblyLoadFailure(assemblyName, typeName, ex);
+                }
+                var type = assembly.GetType(typeName);
+                if (type == null)
+                    throw new SerializationException("Type " + typeName + " named in settings file was not found in assembly " + assemblyName + ".");
+                if (!IsAllowed(type))
                     throw new SerializationException("Type not allowed in settings file: " + typeName);
                 return type;
             }
@@ -89,6 +140,12 @@
                     || type.Namespace == "System.Collections.ObjectModel"
                     || type.Namespace == "System.Collections";
             }
+
+            private static SerializationException AssemblyLoadFailure(string assemblyName, string typeName, Exception inner)
+            {
+                return new SerializationException("Assembly '" + assemblyName + "' needed for type " + typeName
+                    + " in settings file could not be loaded: " + inner.Message, inner);
+            }
         }
     }
 }
